Each ModelMetricSummary row we return carries an Id made of the project id and the model path, such as "42_A/B.rvt". Asking for a single summary with that same Id finds nothing, because the key is only compared with the model path. A client that stores the Id therefore has to know how it is put together and strip the front off before it can fetch the row again. The single-record request should accept the Id as well as the plain model path. Requests by model path must keep their current result, including when a key could be read both ways.

Both queries here build an Id column as CAST(ProjectId as nvarchar)+'_'+ModelPath and select it ahead of the table's own columns. That is the value the rows offer as their identity. The single-record query builds the same column, yet its WHERE clause compares the incoming key with ModelPath only. The summary comment on that action even says so: the key is matched against ModelPath, not against the composite Id. So the service gives out an identifier that it does not accept back.

Take project 42 with a row whose ModelPath is "A/B.rvt". The collection request returns it with Id "42_A/B.rvt". If a client sends that Id as the key, the present query looks for ModelPath = '42_A/B.rvt' within project 42. No such path exists in this example, so the list is empty, and the comment beside the return says an empty list is answered as not found. Sending "A/B.rvt" works, but nothing in the Id tells the client to cut it.

I want both forms to work. The plain path has to stay, because it is what callers rightly send today, so replacing the ModelPath comparison with an Id comparison is out. The question is how to combine the two without disturbing the path lookup.

The shortest route is one WHERE clause with an OR between the two comparisons. It fails when a model path itself begins with the project id and an underscore. Suppose project 42 holds both "A.rvt" and "42_A.rvt". The key "42_A.rvt" is the path of the second row and also the Id of the first. An OR would return both rows into a SingleResult, which is meant to hold at most one entity, so a request that works today would probably end in an error.

I therefore look the key up as a path first and only treat it as an Id when that finds nothing. For the key "42_A.rvt" the present code returns the row whose path is "42_A.rvt", and the new code returns that same row without running the second query. The other row stays reachable by its plain path "A.rvt". Its Id is shadowed in this one case, which I accept because the alternative is to change what an existing request returns. The doc comment on the action should state that the path wins.

For the second lookup I could take the key apart in C#: check that it starts with the project's id and an underscore, then search for the rest as a path. That writes the Id format down a second time in another language, and the two could drift. It also depends on how project.Id turns into text, whereas the select relies on the database's cast. Comparing the same SQL expression with the key avoids both problems.

So the expression becomes a constant, IdExpression, which feeds the select list and the Id condition alike. If someone later changes how the Id is formed, the lookup follows. SQL evaluates + before =, so appending the expression as the left side of a comparison needs no parentheses. The select text assembled from the constants is the same text as today's for the collection, and for the path lookup as well.

Keeping ProjectId = @ProjectId in the shared select matters for the new lookup too. An Id such as "43_A/B.rvt" sent with an access key that resolves to project 42 is compared only with project 42's rows, whose Ids all start with "42_". As an Id it matches none of them, and the result stays empty just as it is now. The project part of an Id is never used to choose the project.

There is a cost. A key that matches no path now causes a second query, and comparing a computed expression probably cannot use an index on ModelPath. The ProjectId condition limits that comparison to one project's rows, which is the same set the collection request already reads in full, so I find this acceptable. A key that is a real path pays nothing extra.

With up to three places running a query and mapping it, I prefer one small helper, ReadSummaries, that takes the query text and its parameters, executes them as today and hands the reader to SqlDataReaderHelper. The collection action uses it as well, so both actions take their rows and their Id from the same select. It also means the local SqlDataReaderHelper variables in the two actions have no use any more.

One thing still has to be checked. The single-record request can now execute two queries one after the other. The first reader is fully read into a list before the second starts, and each call passes the connection string, so each probably opens its own connection. Whether GetList closes the reader it is given is decided in SqlDataReaderHelper, and it is worth confirming there, although the same question already applies to every single query.

The helpers take the project id as object. The parameter dictionary stores object values already, so the value reaches the query as before, and I need not assume a particular type for project.Id. They are private and static, so they hold no request state, and being private they are not offered as actions next to the two Get methods.

The comments need care as well. The summary on the single-record action, which now denies Id matching, becomes false. The header speaks of one parameterized query, which is no longer always so for a single record. The explanation of the Id format with its project 42 example belongs beside the constant that defines it, and the collection action only needs to mention that the Id can be used as a key.

Tests should pin down four requests against project 42. "A/B.rvt" returns its row as before. "42_A/B.rvt" returns that same row, with an Id equal to the key that was sent. "43_A/B.rvt" returns nothing. With both "A.rvt" and "42_A.rvt" stored, the key "42_A.rvt" returns exactly one row, the one whose ModelPath is "42_A.rvt". A useful round trip is to read the collection and fetch each row by its Id, leaving out the shadowed case.

@@ -2,10 +2,13 @@
  * Serves OData GET requests for ModelMetricSummary rows held in the central database, limited to
  * the project that an external access key resolves to. Both actions pass through the same gates in
  * order: a non-empty key, a key record found by ExternalAccessKeyService, a resource name of
- * "ProjectDatabase", a project resolved through ExternalKey, and an existing table. Only then does
- * a parameterized query run, and SqlDataReaderHelper maps its rows to a list. When any gate fails,
- * the action logs the cause and returns an empty result rather than an error, so the response
- * alone does not say which gate failed.
+ * "ProjectDatabase", a project resolved through ExternalKey, and an existing table. Only then are
+ * parameterized queries run, and SqlDataReaderHelper maps their rows to a list. When any gate
+ * fails, the action logs the cause and returns an empty result rather than an error, so the
+ * response alone does not say which gate failed.
+ *
+ * A single record can be requested by its ModelPath or by the composite Id that every returned row
+ * carries. The ModelPath is tried first; the Id is tried only when no path matches.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,29 @@
         private ExternalAccessKeyService _externalAccessKeyService;
 
         /// <summary>
+        /// SQL for the Id of a row. It joins ProjectId, cast to text, and ModelPath with an
+        /// underscore: project 42 with ModelPath "A/B.rvt" gives "42_A/B.rvt". The select list and
+        /// the lookup by Id share this expression, so an Id that was returned can be found again.
+        /// </summary>
+        private const string IdExpression = "CAST(ProjectId as nvarchar)+'_'+ModelPath";
+
+        /// <summary>
+        /// Selects the rows of one project, with the Id first and all table columns after it. The
+        /// conditions below can be appended to narrow it to one record.
+        /// </summary>
+        private const string SelectByProject = "SELECT " + IdExpression + " AS [Id],* FROM ModelMetricSummary WHERE ProjectId = @ProjectId";
+
+        /// <summary>
+        /// Narrows SelectByProject to the row with the given model path.
+        /// </summary>
+        private const string ModelPathCondition = " AND ModelPath = @ModelPath";
+
+        /// <summary>
+        /// Narrows SelectByProject to the row with the given composite Id.
+        /// </summary>
+        private const string IdCondition = " AND " + IdExpression + " = @Id";
+
+        /// <summary>
         /// Only the access key service is used by the actions below; both services take the central
         /// connection string.
         /// </summary>
@@ -86,13 +112,10 @@
                                 if (DatabaseHelper.CheckTableExists(DatabaseConnectionStrings.DatabaseConnectionString, "ModelMetricSummary"))
                                 {
                                     _Log.Info("Centralized table ModelMetricSummary exists");
-                                    SqlDataReaderHelper sqlHelper = new SqlDataReaderHelper();
                                     
-                                    // The Id column joins ProjectId, cast to text, and ModelPath
-                                    // with an underscore: project 42 with ModelPath "A/B.rvt"
-                                    // gives "42_A/B.rvt", with all table columns after it.
-                                    var reader = DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, "SELECT CAST(ProjectId as nvarchar)+'_'+ModelPath AS [Id],* FROM ModelMetricSummary WHERE ProjectId = @ProjectId", true, new Dictionary<string, object>() { { "@ProjectId", project.Id } });
-                                    List<ModelMetricSummary> projects = sqlHelper.GetList<ModelMetricSummary>(reader);
+                                    // Each row carries its composite Id, which the single-record
+                                    // action accepts as a key.
+                                    List<ModelMetricSummary> projects = ReadSummaries(SelectByProject, new Dictionary<string, object>() { { "@ProjectId", project.Id } });
                                     // The rows are already in memory, so OData filtering and
                                     // paging run over the whole project's list, not in SQL.
                                     return projects.AsQueryable();
@@ -137,8 +160,10 @@
         }
 
         /// <summary>
-        /// Finds one summary by matching the OData key against ModelPath within the key's project,
-        /// not against the composite Id built in the select.
+        /// Finds one summary within the access key's project. The OData key may be the ModelPath
+        /// of the row or the composite Id built in the select: "A/B.rvt" and "42_A/B.rvt" both
+        /// find the same row of project 42. A key that fits one row's ModelPath and another row's
+        /// Id returns the row with that ModelPath.
         /// </summary>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
@@ -165,12 +190,10 @@
                             if (DatabaseHelper.CheckTableExists(DatabaseConnectionStrings.DatabaseConnectionString, "ModelMetricSummary"))
                             {
                                 _Log.Debug("Project table Phases exists");
-                                SqlDataReaderHelper sqlHelper = new SqlDataReaderHelper();
                                
                                 // The project comes from the access key, not from the URL, so a
                                 // key cannot reach another project's rows.
-                                var reader = DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, "SELECT CAST(ProjectId as nvarchar)+'_'+ModelPath AS [Id],* FROM ModelMetricSummary WHERE ProjectId = @ProjectId AND ModelPath = @ModelPath", true, new Dictionary<string, object>() { { "@ProjectId", project.Id }, { "@ModelPath", key } });
-                                List<ModelMetricSummary> summaries = sqlHelper.GetList<ModelMetricSummary>(reader);
+                                List<ModelMetricSummary> summaries = FindByKey(project.Id, key);
                                 // SingleResult wraps the list; with EnableQuery, an empty list is
                                 // answered as not found.
                                 return SingleResult.Create(summaries.AsQueryable());
@@ -207,6 +230,52 @@
         }
 
         /// <summary>
+        /// Looks a key up within one project, first as a ModelPath and then as a composite Id.
+        /// </summary>
+        private static List<ModelMetricSummary> FindByKey(object projectId, string key)
+        {
+            // The two lookups stay separate because a path may itself start with the project id:
+            // in project 42, "42_A.rvt" can be one row's ModelPath and the Id of the row for
+            // "A.rvt". A single query for both would return two rows for one key.
+            List<ModelMetricSummary> summaries = FindByModelPath(projectId, key);
+            if (summaries.Count > 0)
+            {
+                return summaries;
+            }
+
+            _Log.Debug("No ModelMetricSummary matches the key as a ModelPath, trying it as an Id");
+            return FindById(projectId, key);
+        }
+
+        /// <summary>
+        /// Reads the row of a project that has the given model path, or an empty list.
+        /// </summary>
+        private static List<ModelMetricSummary> FindByModelPath(object projectId, string modelPath)
+        {
+            return ReadSummaries(SelectByProject + ModelPathCondition, new Dictionary<string, object>() { { "@ProjectId", projectId }, { "@ModelPath", modelPath } });
+        }
+
+        /// <summary>
+        /// Reads the row of a project that has the given composite Id, or an empty list. An Id
+        /// that starts with another project's id matches nothing, since only the rows of the given
+        /// project are compared.
+        /// </summary>
+        private static List<ModelMetricSummary> FindById(object projectId, string id)
+        {
+            return ReadSummaries(SelectByProject + IdCondition, new Dictionary<string, object>() { { "@ProjectId", projectId }, { "@Id", id } });
+        }
+
+        /// <summary>
+        /// Runs a parameterized query on the central database and maps its rows to summaries.
+        /// </summary>
+        private static List<ModelMetricSummary> ReadSummaries(string query, Dictionary<string, object> parameters)
+        {
+            SqlDataReaderHelper sqlHelper = new SqlDataReaderHelper();
+            var reader = DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, query, true, parameters);
+            return sqlHelper.GetList<ModelMetricSummary>(reader);
+        }
+
+        /// <summary>
         /// Only forwards to the base class; the controller holds nothing of its own to release.
         /// </summary>
         protected override void Dispose(bool disposing)
